An employee's month row exposes its days only as D1 through D31, so code that has the day as a number cannot read or write that day without its own thirty-one-way branch or a lookup by property name. Each such copy is a chance to pair a day with the wrong slot.

The row should let callers read and write a slot by day number, 1 through 31, keeping unset distinct from zero. Any other number should be refused with an out-of-range argument error. The existing properties, and Days, must behave exactly as they do now.

The class is a plain row: an employee number, a Year, a Month, thirty-one nullable Int16 slots named D1 through D31, and a Days value. The header comment says outright that no code here fills or checks the slots. Each slot is its own auto-property, which suits anything that matches columns to names, but it means the day is part of an identifier rather than a value.

That is the cause of the awkwardness. Shift work is naturally expressed over days: take a date, get its day number, look at or change that day. With only named properties, a caller holding day 17 in a variable has no direct route to D17. It has to write a switch over all thirty-one names, or build the string "D17" and go through reflection. The first is long and easy to mistype; the second stops the compiler from noticing a wrong name. The mapping from number to slot is knowledge of this row, so it belongs here, once.

I want two methods, GetSlot and SetSlot, both taking the day as it is spoken of, starting at 1. SetSlot is a switch with one assignment per day. It is long, but every line can be checked at a glance and the compiler verifies each name. GetSlot can be shorter: it lists the thirty-one properties in order in an array and returns the element at day minus one. That allocates a small array on each read, which I accept for a row object; if a hot loop ever turns up, the body can become a switch without touching callers.

I considered replacing the storage with a single array and turning D1 through D31 into wrappers over it. That would make both methods trivial, but it rewrites every property for no gain to a caller, and it puts the plain shape of the row at risk. The auto-properties stay as they are, and the new methods go through them, so there is still exactly one place where each value lives.

An indexer would read nicely, but to reflection an indexer is a property. I know the row is handed to a repository through Update(NewEmpShift entity), and whatever stands behind that probably walks the public properties by name. Ordinary methods and a private constant add nothing to the set of public properties, so a mapper or serializer that works from properties should find the same names as before. That is also why I add no computed public property here.

Take a row where day 17 should hold 3. Today the only direct form is to assign D17, with the 17 fixed when the code is written. With the new method, SetSlot(17, 3) reaches the case for 17 and assigns D17, so reading D17 gives 3. GetSlot(17) then takes index 16 of the ordered list, which is D17, and gives 3 as well. If the slot was never assigned, GetSlot(17) gives null, and after SetSlot(17, 0) it gives 0, so the distinction the slot comment draws between unset and zero survives. Passing null to SetSlot clears a day again.

Numbers outside the range need a definite answer. Returning null for day 0 or day 32 would look just like an unset day and hide the mistake, and ignoring a write would lose data silently. So both methods throw ArgumentOutOfRangeException with the parameter name, the offending number and one shared message. In SetSlot this is the default branch, so SetSlot(32, 3) changes no slot at all. In GetSlot the check comes before the indexing, because otherwise day 0 would become index -1 and surface as an index error that says nothing about days.

The upper limit is 31 for every month, not the length of the month in Year and Month. Working out that length needs a calendar, and nothing in these lines says which one Year and Month are counted in. Guessing would be worse than not checking. The row also accepts a value in D31 today whatever the month is, so refusing it through the new route would make two ways to the same slot disagree. I put this in a comment on Month, where someone wondering about short months is likely to look.

Days is the other temptation. It would be easy for SetSlot to recount the filled slots and store the result there, but the present comment says its value is whatever the caller assigns, and it is not certain that it is meant as a count of filled slots. Changing it behind a caller's back could overwrite a deliberate value. SetSlot leaves it alone, and the comment on Days says so.

The header comment does have to change, because its claim that no code here fills or checks the slots stops being true once SetSlot exists. The part about Days not being kept in step remains true, so I keep that and reword the reason: nothing here counts the slots.

The real risk in this change is a crossed pair, such as day 23 writing D22. A test should loop over days 1 through 31, write a different value to each through SetSlot, and compare both GetSlot and the property of that name; comparing only the two methods with each other would miss a matching error in both. Beyond that it should pin null against zero, the exception for 0 and 32 in both methods, and a Days value that is unchanged after a write.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's row for a given Year and Month, with thirty-one nullable Int16 slots named
- * D1 through D31 and a separate Int32 Days value. No code here fills or checks the slots, so
- * nothing in this class keeps Days in step with how many of them are set.
+ * D1 through D31 and a separate Int32 Days value. GetSlot and SetSlot reach a slot by its day
+ * number, 1 through 31. No code here counts the slots, so nothing in this class keeps Days in
+ * step with how many of them are set.
  */
 using System;
 using Dalnoro.SharedConcepts;
@@ -11,6 +12,7 @@
 {
 	public class NewEmpShift
 	{
+		private const System.String DayRangeMessage = "The day must be from 1 through 31.";
 		
 		public System.Int32 Id { get; set; }
             
@@ -22,11 +24,16 @@
             
 		public System.Int32 Year { get; set; }
             
+		/// <summary>
+		/// Year and Month are not consulted when a slot is reached by day number, so day 31 is
+		/// accepted in a shorter month too.
+		/// </summary>
 		public System.Int32 Month { get; set; }
             
 		/// <summary>
 		/// Each slot starts as null, so an unset slot stays distinct from a stored zero; Int16
-		/// limits stored values to -32768 through 32767.
+		/// limits stored values to -32768 through 32767. GetSlot and SetSlot work on these same
+		/// properties, with day 1 standing for D1.
 		/// </summary>
 		public System.Int16? D1 { get; set; }
             
@@ -92,9 +99,68 @@
             
 		/// <summary>
 		/// Days has no link in this class to the slots above; its value is whatever the caller
-		/// assigns.
+		/// assigns, and SetSlot leaves it alone.
 		/// </summary>
 		public System.Int32 Days { get; set; }
+
+		/// <summary>
+		/// Returns the slot for a day number from 1 through 31, or null when that slot is unset.
+		/// </summary>
+		public System.Int16? GetSlot(System.Int32 day)
+		{
+			var slots = new System.Int16?[]
+			{
+				D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16,
+				D17, D18, D19, D20, D21, D22, D23, D24, D25, D26, D27, D28, D29, D30, D31
+			};
+
+			if (day < 1 || day > slots.Length)
+				throw new ArgumentOutOfRangeException(nameof(day), day, DayRangeMessage);
+
+			return slots[day - 1];
+		}
+
+		/// <summary>
+		/// Stores a value in the slot for a day number from 1 through 31; null clears the slot.
+		/// </summary>
+		public void SetSlot(System.Int32 day, System.Int16? value)
+		{
+			switch (day)
+			{
+				case 1: D1 = value; break;
+				case 2: D2 = value; break;
+				case 3: D3 = value; break;
+				case 4: D4 = value; break;
+				case 5: D5 = value; break;
+				case 6: D6 = value; break;
+				case 7: D7 = value; break;
+				case 8: D8 = value; break;
+				case 9: D9 = value; break;
+				case 10: D10 = value; break;
+				case 11: D11 = value; break;
+				case 12: D12 = value; break;
+				case 13: D13 = value; break;
+				case 14: D14 = value; break;
+				case 15: D15 = value; break;
+				case 16: D16 = value; break;
+				case 17: D17 = value; break;
+				case 18: D18 = value; break;
+				case 19: D19 = value; break;
+				case 20: D20 = value; break;
+				case 21: D21 = value; break;
+				case 22: D22 = value; break;
+				case 23: D23 = value; break;
+				case 24: D24 = value; break;
+				case 25: D25 = value; break;
+				case 26: D26 = value; break;
+				case 27: D27 = value; break;
+				case 28: D28 = value; break;
+				case 29: D29 = value; break;
+				case 30: D30 = value; break;
+				case 31: D31 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(day), day, DayRangeMessage);
+			}
+		}
             
 	}
 }
